The rules that decide which children appear in the Plant Tools settings branch are hard to read and easy to break. Which load flag belongs to which module key is spelled out again for the Express Tools, version/revision and queries nodes, in long mixed && and || conditions, and the general node check compares the same key twice. State each pairing of module key and load flag once, and make every node's rule readable on its own, so that supporting another module is a small, safe change. Every key and flag combination must still give exactly the same nodes in the same order.

The method decides four times whether a child node belongs in the branch, and three of those decisions need the same fact: is the module behind the current key reported as loaded? Today that fact has no place of its own. The Express Tools check, the version/revision check and the queries check each pair keys with flags by hand, so the pairing of the two Express Tools keys with IsPlantExpressToolsAPILoaded appears three times and that of PlantReporterEXE with its flag twice.

The queries condition is the worst of them. It makes nine key comparisons against seven load flags, with parentheses that nest one level deeper for almost every module. The nesting carries no meaning: every level is joined by ||, so the whole expression is a flat list of "this key and its flag" pairs. A reader has to work that out before trusting it, and the comment above has to explain how the operators group. A condition that needs such an explanation is the thing to mend.

The version/revision condition has the same trouble on a smaller scale. It mixes && and || without parentheses around the first half, and its comment opens with operator precedence before it gets to what the node is for. The general node check is a different oddity: it compares the key with PlantExpressToolsAPI twice, joined by &&, so the second comparison can never change the result.

That duplicate is tempting to "correct" into a test for PlantExpressToolsAPI_TELRERIX, as the other conditions name both keys. I don't do that. The comment directly above states that the general node is added for every key except PlantExpressToolsAPI and that this includes the TELRERIX one, so the present result is documented. Changing it would take a settings node away from users. I only drop the redundant comparison, and the comment stays true.

The core of the rewrite is a private method, IsCurrentModuleLoaded, that switches on CurrentModuleKey and returns the matching flag. Keys that share a flag share a case: the two Express Tools keys and the two Link keys. Everything else returns false. A switch suits this better than a chain of comparisons, because each pairing stands on its own and the compiler rejects a key listed twice, which is the kind of slip the general node check shows.

With that in place the node rules become short. The Express Tools node needs an Express Tools key and a loaded module. The version/revision node needs an Express Tools key or PlantReporterEXE, and a loaded module. The queries node needs only a loaded module, because the keys it accepts today are exactly the keys that have a pairing. That last point is a coupling, so the comment on the method says that a key given a flag there also gets the queries node.

I considered a static dictionary from key to flag, but the flags are read from AllModuleSettings at the moment of the check, and a table of values would freeze them at first use. A table of delegates would avoid that at the price of more machinery than nine keys deserve. I also considered computing the loaded state once at the top of the method. That would read the flag before the general and Express Tools builders run, whereas now it is read afterwards, so I call the method at each check and keep the timing.

Whether the key is one of the two Express Tools keys is asked twice, so it goes into a local, isExpressToolsKey, set just before the Express Tools check. The version/revision check then uses that value instead of reading the key again after the Express Tools builder has run. That matters only if a builder changes the key of the form it is given, which is very unlikely, though worth a glance at the builders.

Take PlantSyncAPI with IsPlantSyncAPILoaded false. Under the present conditions the general node is added, both Express Tools comparisons fail, the version/revision condition is false, and in the queries condition only the sync comparison matches, where the flag makes it false. Under the new rules isExpressToolsKey is false, the key is not PlantReporterEXE, and IsCurrentModuleLoaded returns false, so again only the general node follows the root. With the flag true, both versions add the queries node after it.

Take PlantExpressToolsAPI_TELRERIX with IsPlantExpressToolsAPILoaded true. Today it gets the general, Express Tools, version/revision and queries nodes in that order, and it gets the same four afterwards. With the flag false only the general node remains in both versions, while PlantExpressToolsAPI with the flag false gets none of the four. A key outside the nine reads no load flag now, and the default case keeps it that way.

The outside contract does not move. PlantProjectSetup calls GetPlantToolsSettingsTreeNode with itself as the only argument, and that signature is untouched; the new method is private. The switch needs the members of ModuleKey to be constants. It is probably an enum, judging by how it is compared, and the compiler would settle that at once. The opening comment gains a sentence saying where the pairing lives, since that is the first thing someone adding a module will look for.

A test should pin the set of children for each of the nine keys with the flag on and off, plus one key outside the list. The cases most worth having are PlantLinkAPI_TELRERIX following IsPlantLinkAPILoaded, PlantReporterEXE getting version/revision and queries nodes only when loaded, and the general node being absent for PlantExpressToolsAPI but present for the TELRERIX key. It should also set a flag belonging to some other module and check that this does not let a node through.

@@ -3,7 +3,8 @@
  * from the current module key and the load flags in PlantToolsAllModule.AllModuleSettings. The
  * root node is appended first, then the general node, the Express Tools node, the version/revision
  * node and the queries node, in that order, each only when its condition holds. Each child builder
- * handles its own errors, so one failing child does not stop the rest.
+ * handles its own errors, so one failing child does not stop the rest. Which load flag belongs to
+ * which module key is stated once, in IsCurrentModuleLoaded.
  */
 namespace FenroNor.PlantProjectSetup.PlantProjectSetup
 {
@@ -40,54 +41,36 @@
 
                 // The general node is added for every module key except PlantExpressToolsAPI, and
                 // that includes PlantExpressToolsAPI_TELRERIX.
-                if (plantProjectSetup.CurrentModuleKey != PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI
-                    && plantProjectSetup.CurrentModuleKey != PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI)
+                if (plantProjectSetup.CurrentModuleKey != PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI)
                 {
                     PlantToolsGeneralSetup.GetPlantToolsGeneralTreeNode(plantProjectSetup, dataNodeSettings);
                 }
 
+                bool isExpressToolsKey = plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI_TELRERIX
+                    || plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI;
+
                 // Both Express Tools keys need the API to be reported as loaded before their
                 // settings node is built; otherwise the branch simply lacks that child.
-                if (plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI_TELRERIX
-                    || plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI)
+                if (isExpressToolsKey && IsCurrentModuleLoaded(plantProjectSetup))
                 {
-                    if (PlantToolsAllModule.AllModuleSettings.IsPlantExpressToolsAPILoaded)
-                    {
-                        PlantExpressToolsSetup.GetPlantExpressToolsSettingsTreeNode(plantProjectSetup, dataNodeSettings);
-                    }
+                    PlantExpressToolsSetup.GetPlantExpressToolsSettingsTreeNode(plantProjectSetup, dataNodeSettings);
                 }
 
-                // && binds tighter than ||, so this reads as (either Express Tools key and Express
-                // Tools loaded) or (PlantReporterEXE and Reporter loaded). For example,
+                // The version/revision node belongs to both Express Tools keys and to
+                // PlantReporterEXE, and needs that module to be loaded. For example,
                 // PlantReporterEXE with Reporter not loaded gets no version/revision node.
-                if ((plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI_TELRERIX
-                    || plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI)
-                    && PlantToolsAllModule.AllModuleSettings.IsPlantExpressToolsAPILoaded || (plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantReporterEXE
-                    && PlantToolsAllModule.AllModuleSettings.IsPlantReporterEXELoaded))
+                if ((isExpressToolsKey || plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantReporterEXE)
+                    && IsCurrentModuleLoaded(plantProjectSetup))
                 {
                     VersionRevisionSetup.GetVersionRevisionSetupSettingsTreeNode(plantProjectSetup, dataNodeSettings);
                 }
 
-                // Grouped by && in the same way, the queries node appears when the key is either
+                // The queries node appears when the key is either
                 // Express Tools key, PlantLinkAPI or PlantLinkAPI_TELRERIX, PlantSpecDrivenAPI,
                 // PlantSyncAPI, PlantDataManagerAPI, PlantDataManagerEXE or PlantReporterEXE, and
                 // that module's load flag is true. Both Link keys share IsPlantLinkAPILoaded. For
                 // example, PlantSyncAPI with IsPlantSyncAPILoaded false gets no queries node.
-                if ((plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI_TELRERIX
-                    || plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI)
-                    && PlantToolsAllModule.AllModuleSettings.IsPlantExpressToolsAPILoaded || ((plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantLinkAPI
-                    || plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantLinkAPI_TELRERIX)
-                    && PlantToolsAllModule.AllModuleSettings.IsPlantLinkAPILoaded
-                    || (plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantSpecDrivenAPI
-                    && PlantToolsAllModule.AllModuleSettings.IsPlantSpecDrivenAPILoaded
-                    || (plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantSyncAPI
-                    && PlantToolsAllModule.AllModuleSettings.IsPlantSyncAPILoaded
-                    || ((plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantDataManagerAPI
-                    && PlantToolsAllModule.AllModuleSettings.IsPlantDataManagerAPILoaded)
-                    || (plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantDataManagerEXE
-                    && PlantToolsAllModule.AllModuleSettings.IsPlantDataManagerEXELoaded)
-                    || (plantProjectSetup.CurrentModuleKey == PlantToolsAllModule.ModuleKey.PlantReporterEXE
-                    && PlantToolsAllModule.AllModuleSettings.IsPlantReporterEXELoaded))))))
+                if (IsCurrentModuleLoaded(plantProjectSetup))
                 {
                     QueriesSetup.GetQueriesSetupSettingsTreeNode(plantProjectSetup, dataNodeSettings);
                 }
@@ -102,5 +85,32 @@
                 return;
             }
         }
+
+        // Pairs the current module key with its load flag. A key without a flag here counts as not
+        // loaded; a key that is given one also gets the queries node.
+        private static bool IsCurrentModuleLoaded(PlantProjectSetup plantProjectSetup)
+        {
+            switch (plantProjectSetup.CurrentModuleKey)
+            {
+                case PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI:
+                case PlantToolsAllModule.ModuleKey.PlantExpressToolsAPI_TELRERIX:
+                    return PlantToolsAllModule.AllModuleSettings.IsPlantExpressToolsAPILoaded;
+                case PlantToolsAllModule.ModuleKey.PlantLinkAPI:
+                case PlantToolsAllModule.ModuleKey.PlantLinkAPI_TELRERIX:
+                    return PlantToolsAllModule.AllModuleSettings.IsPlantLinkAPILoaded;
+                case PlantToolsAllModule.ModuleKey.PlantSpecDrivenAPI:
+                    return PlantToolsAllModule.AllModuleSettings.IsPlantSpecDrivenAPILoaded;
+                case PlantToolsAllModule.ModuleKey.PlantSyncAPI:
+                    return PlantToolsAllModule.AllModuleSettings.IsPlantSyncAPILoaded;
+                case PlantToolsAllModule.ModuleKey.PlantDataManagerAPI:
+                    return PlantToolsAllModule.AllModuleSettings.IsPlantDataManagerAPILoaded;
+                case PlantToolsAllModule.ModuleKey.PlantDataManagerEXE:
+                    return PlantToolsAllModule.AllModuleSettings.IsPlantDataManagerEXELoaded;
+                case PlantToolsAllModule.ModuleKey.PlantReporterEXE:
+                    return PlantToolsAllModule.AllModuleSettings.IsPlantReporterEXELoaded;
+                default:
+                    return false;
+            }
+        }
     }
 }
